A hero sent to a gacha door always finishes exactly on the door slot's position. There is no way to ask for the hero to halt a little way in front of the door, so two heroes sent to the same slot end up on the same spot.

Please let whoever creates this action optionally give a distance at which the hero stops short of the door, measured along its straight path. A hero already within that distance should not back away, and a negative distance should count as none. Actions created without a distance must behave exactly as now.

The action is built from a move type and a door index, and those are the only two choices a creator has. On start it takes the position of the chosen entry in EventInits, overwrites x with the x of the level rendering's transform, and hands the result to the move control. Each tick then compares the actor's Position with that same targetPosition and reports success when they match. So the end point is fixed entirely by the level and the index.

That is the gap. Two heroes given the same index in the same level get identical targets, because nothing about the hero enters the calculation. A hero that should pause in front of a door has no way to express it either: a different index means a different door, not a different distance. What is missing is one number that says how much of the path to leave unwalked.

The obvious alternative is to loosen the arrival check, so that the tick succeeds once the hero is within some radius of the slot. I decide against it. The move has already been issued towards the slot itself, so the action would report success while the hero is probably still walking, and where it finally halts would depend on whatever runs next. Moving the target keeps the move and the arrival check in agreement, since both read targetPosition. The comparison in DoTickNormal can stay as it is, and only its comment needs to mention the stop distance.

The order inside OnStateStart matters. The slot's own x is replaced by the level's x, under a comment that calls this temporary code for mismatching x positions. If I shortened the path first and replaced x afterwards, the hero would be pulled sideways off the line I had just measured, and the remaining gap would no longer be the requested one. So the shortening comes after the x replacement and works on the point the hero would really walk to. The start of the line is the actor's Position at that moment, which the action already reads when it checks for arrival.

Take a hero at (2, 0, 0), with a level x of 2 and a slot that resolves to (2, 0, 10). Today the target is (2, 0, 10). With a stop distance of 3, the vector to the door is (0, 0, 10) and its length is 10, so three tenths of it are taken back from the door and the target becomes (2, 0, 7). With no distance given, the target is still (2, 0, 10), because the new calculation returns the door position untouched before it does any arithmetic. That early return matters: existing users should get the very same vector, not one that has been through a subtraction and a multiplication.

Now put the same hero at (2, 0, 8) with the same stop distance of 3. It is only 2 away from the door. Blindly subtracting 3 from the door position would give (2, 0, 7) and make the hero step backwards, which looks wrong for an incoming hero. Instead the start position is returned, so the target is (2, 0, 8) and the arrival check holds as soon as it is polled, as long as the hero has not been moved in between. A distance exactly equal to the stop distance takes the same branch. This also keeps the division safe: it is reached only when the length is greater than a stop distance that is itself above zero.

In that close case I still issue the move, to the spot where the hero stands. Skipping it is tempting, but if the hero were still carrying out an earlier move it could drift off the target and never satisfy the comparison. The present code already sends a move without asking whether the hero is standing on the slot, so a zero-length move is probably nothing new for the move control, though that is worth checking in the game.

A negative distance would put the target on the far side of the door, which is not what stopping short means. I clamp it to zero once, in the constructor, so the rest of the class can rely on the field never being negative. Rejecting it with an exception would be harsher than this action needs to be, and reading it as no distance gives a predictable result.

For the interface I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays as it is and passes zero on, so any code that creates the action today keeps compiling and gets the same target as before. The new value is a float in world units, because it is compared directly with the length of a vector between two positions. The description at the top of the file also has to change, since it says that the hero always goes to the slot itself.

Tests should pin down the end point and not the route. The useful cases are the two positions above, a hero exactly at the stop distance, a negative distance giving the same target as none, and a slot whose x differs from the level's x, where the gap must be measured to the replaced point. One more check belongs in a running level: that the move control lands on an arbitrary point as precisely as it does on a slot, since arrival still depends on the position matching the target.

@@ -1,8 +1,9 @@
 /*
- * Walks or runs a hero in a straight line to one door slot of the level's door feature and reports
- * success on arrival. OnStateStart resolves the slot and issues the move once. DoTickNormal only
- * polls the actor's position. If OnStateStart could not set a target, because the feature was
- * missing or the door index was out of range, every tick fails.
+ * Walks or runs a hero in a straight line to one door slot of the level's door feature, or to a
+ * point a given distance short of it, and reports success on arrival. OnStateStart resolves the
+ * slot, works out the stopping point and issues the move once. DoTickNormal only polls the actor's
+ * position. If OnStateStart could not set a target, because the feature was missing or the door
+ * index was out of range, every tick fails.
  */
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -15,14 +16,30 @@
 
     private int doorIndex;
     /// <summary>
+    /// How far short of the door position the hero stops, in world units. 0 means the door position
+    /// itself. Never negative.
+    /// </summary>
+    private float stopDistance;
+    /// <summary>
     /// Stays false when OnStateStart returns early, which makes every tick return Failure.
     /// </summary>
     private bool isTargetPositionInitialized;
 
     public ActionProcGachaHeroIncoming(TacticsContext context, MoveType mType, int doorIndex)
+        : this(context, mType, doorIndex, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Sends the hero towards the door slot but stops it stopDistance world units before the door,
+    /// measured along its straight path.
+    /// </summary>
+    public ActionProcGachaHeroIncoming(TacticsContext context, MoveType mType, int doorIndex, float stopDistance)
     {
         moveType = mType;
         this.doorIndex = doorIndex;
+        // A negative distance would put the target behind the door, so it counts as 0.
+        this.stopDistance = Mathf.Max(0f, stopDistance);
     }
 
     internal override void OnStateStart(TacticsContext context)
@@ -45,8 +62,12 @@
         targetPosition = doorFeature.EventInits[doorIndex].transform.position;
         // Temp code to inevitable x pos mismatching
         targetPosition.x = context.OwnerActor.ContainingLevel.LvRendering.transform.position.x;
+        // The path is shortened only after x is replaced, so that the distance is measured to the
+        // point the hero would really walk to.
+        targetPosition = GetStopPosition(context.OwnerActor.Position, targetPosition);
 
-        // The move is issued once, here. Later ticks never re-send it.
+        // The move is issued once, here. Later ticks never re-send it. A hero that is already close
+        // enough gets a move to the spot it stands on.
         if (moveType == MoveType.Walk)
         {
             context.OwnerActor.moveControl.SetWalkDirectTargetPosition(targetPosition, true);
@@ -57,6 +78,27 @@
         }
 
         isTargetPositionInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns the point on the line from startPosition to doorPosition that lies stopDistance short
+    /// of the door. A hero that starts within that distance stays where it is and does not back off.
+    /// </summary>
+    private Vector3 GetStopPosition(Vector3 startPosition, Vector3 doorPosition)
+    {
+        // Without a stop distance the door position is passed on exactly as it was resolved.
+        if (stopDistance <= 0f)
+        {
+            return doorPosition;
+        }
+
+        Vector3 toDoor = doorPosition - startPosition;
+        float distance = toDoor.magnitude;
+        if (distance <= stopDistance)
+        {
+            return startPosition;
+        }
+        return doorPosition - toDoor * (stopDistance / distance);
     }
 
     internal override TacticsActionProcessor.Return DoTickNormal(TacticsContext context)
@@ -71,7 +113,8 @@
             return TacticsActionProcessor.Return.Failure;
         }
 
-        // Arrival is checked against the adjusted target, including the replaced x value.
+        // Arrival is checked against the adjusted target, including the replaced x value and the
+        // stop distance.
         if (context.OwnerActor.Position == targetPosition)
         {
             if (context.OwnerActor.HeroData.FoeType == ActorFoeType.UNIDENTIFIED_HERO)
